Sorting securities works on one rule only. Two securities that share a name or a comment compare as equal, so their order in a sorted list is arbitrary and can change between sorts. Inside a colour group the order is always by symbol, in the same direction as the colours.

Callers should be able to give further rules that decide ties, each with its own direction, and to drop them again. For example, colours descending with names ascending inside each colour. Whatever still ties, including equal names or comments, should then order by symbol. Existing colour and symbol sorts must not change.

The comparer picks a single rule and returns whatever that rule says. For names that is string.Compare on the two Name values, and for comments it is string.Compare on the two Comment values. When these give 0, Compare gives 0 as well, and nothing further is asked about the pair.

That matters because of who consumes the result. The class exists for ArrayList sorting, and ArrayList.Sort is not a stable sort. Elements that compare as equal may land in any relative order, depending on where they were before. Comments are the worst case, since many securities probably have none or share the same short remark, so a large part of a list sorted that way has no defined order.

The colour rule already knows about this problem and solves it privately. When both ARGB values are the same, CompareByColor returns a symbol comparison, and it does the same when there is no colour list at all. That gives each colour group an order, but a hard-wired one. A caller who wants names inside a colour has no way to say so, and because descending works by swapping the operands, the inner symbols always reverse together with the colours.

So two things are needed: a place to hold further rules, and one place where ties are resolved for every rule. I let the comparer keep an ordered list of rule and direction pairs, filled through AddTieBreak and emptied through ClearTieBreaks. Compare then asks the main rule first, the tie-breaks second and the symbol last. The rule dispatch becomes a private CompareByRule that takes the rule as a parameter, so the main rule and the tie-breaks share exactly the same comparisons.

I consider simply adding a symbol fallback to the name and comment branches, the way the colour branch has it. It would cure the arbitrary order, but it would copy the same line into more branches and still leave the inner order fixed. Chaining several comparers from outside is the other route. It fails on colours, because a colour comparison that has already fallen back to the symbol practically never reports a tie, so the second comparer would hardly ever be consulted.

For that reason CompareByColor has to stop resolving ties itself. Equal colours now return 0, and so does a missing colour list, since without a list no colour ranks above another. Both cases reach the shared end of Compare, where the symbol comparison is the same Comparer.Default call on the same sx and sy that the colour branch makes today. With no tie-breaks added, a colour sort therefore gives what it gives now, in either direction.

Direction needs care. sx and sy may already be swapped for a descending main sort, so running a tie-break on them would tie its direction to the main one again. The tie-breaks therefore start from x and y as passed in, and each swaps for itself only when its own direction is Descending. Any other direction keeps the natural order. The final symbol comparison deliberately stays on sx and sy, because that is how colour groups behave today.

Take two red securities, both with ARGB 0xFFFF0000: symbol AAA with name Zinc, and symbol ZZZ with name Copper. Comparing the first to the second in ascending colour order compares AAA with ZZZ today and gives a negative number, so Zinc comes first. In descending order the operands are swapped, ZZZ is compared with AAA, and Copper comes first. With an ascending name tie-break, both directions compare Zinc with Copper, give a positive number and put Copper first. The colours still reverse while the names do not.

The second example needs no tie-break at all. Two securities named Alpha Fund, with symbols ALF and ALB, are compared under the name rule. Today string.Compare gives 0 and their order is open. Under the new code the name still gives 0, the tie-break list is empty, and comparing ALF with ALB gives a positive number, so ALB comes first. This is the one result that changes for someone who adds nothing: Compare no longer reports 0 for equal names or comments when the symbols differ.

I believe that is safe for the present callers. They construct the comparer with three arguments, for symbol sorts and for colour sorts in several directions, and that constructor stays as it is. Anything that uses a name or comment comparison as a test for equality would notice the difference, but that would be an odd use of a sort order, and I would still check for it.

A few edge cases fall out without special handling. Repeating the main rule as a tie-break does no harm, since it has already returned 0 and will do so again in either direction. A colour tie-break uses the same colour list as a main colour sort, and without a list it simply passes on to the next rule. Null securities never reach the tie-breaks: Compare returns for them before the main rule is asked, and their placement follows the main direction only. The list is also not meant to be altered while a sort is running.

Tests should pin the two examples above, and the colour example in both main directions. They should also cover two tie-breaks where the first one ties and the second decides, a comment tie ending in symbol order, and a null colour list with a name tie-break. Finally, a colour sort without tie-breaks should be checked against plain symbol order inside a group, ascending and descending, because that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * chosen by SortRule. A descending direction is handled by swapping the two operands, so every
  * rule reverses the same way. A null security sorts before any other in ascending order and after
  * them in descending order. The colour rule ranks colours by their position in an optional list of
- * ARGB values, and ties fall back to the symbol.
+ * ARGB values. Securities that tie under the main rule are compared by the tie-breaks, in the order
+ * they were added and each in its own direction, and at last by the symbol in the main direction.
  */
 namespace BelbeNix.BullCharts.Common;
 public class SecurityComparer : System.Collections.IComparer
@@ -11,6 +12,9 @@
     private SortRule _securitySortRule;
     private System.Collections.IList _colorOrderList;
     private BelbeNix.Controls.Grid.SortDirection _sortDirection;
+    // Further rules, each with its own direction, asked in order when the main rule ties.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SortRule, BelbeNix.Controls.Grid.SortDirection>> _tieBreaks =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SortRule, BelbeNix.Controls.Grid.SortDirection>>();
     public SortRule SecuritySortRule { get => _securitySortRule; set => _securitySortRule = value; }
     public System.Collections.IList ColorOrderList { get => _colorOrderList; set => _colorOrderList = value; }
     public BelbeNix.Controls.Grid.SortDirection Direction => _sortDirection;
@@ -19,6 +23,16 @@
         _securitySortRule = sortRule;
         _colorOrderList = colorOrderList;
         _sortDirection = sortDirection;
+    }
+    // Adds a rule that is asked only when the main rule and all earlier tie-breaks find no
+    // difference. Its direction is independent of the main direction.
+    public void AddTieBreak(SortRule sortRule, BelbeNix.Controls.Grid.SortDirection sortDirection)
+    {
+        _tieBreaks.Add(new System.Collections.Generic.KeyValuePair<SortRule, BelbeNix.Controls.Grid.SortDirection>(sortRule, sortDirection));
+    }
+    public void ClearTieBreaks()
+    {
+        _tieBreaks.Clear();
     }
     public int Compare(object x, object y)
     {
@@ -48,16 +62,47 @@
         {
             return 1;
         }
-        if (_securitySortRule == SortRule.Colour)
+        var result = CompareByRule(_securitySortRule, sx, sy);
+        if (result == 0)
+        {
+            // Tie-breaks have their own directions, so they start from the unswapped operands.
+            result = CompareByTieBreaks((BelbeNix.BullCharts.Common.Security)x, (BelbeNix.BullCharts.Common.Security)y);
+        }
+        if (result == 0)
+        {
+            // The closing symbol order follows the main direction, as sx and sy may be swapped.
+            result = System.Collections.Comparer.Default.Compare(sx.Symbol, sy.Symbol);
+        }
+        return result;
+    }
+    private int CompareByTieBreaks(BelbeNix.BullCharts.Common.Security x, BelbeNix.BullCharts.Common.Security y)
+    {
+        foreach (var tieBreak in _tieBreaks)
+        {
+            var descending = tieBreak.Value == BelbeNix.Controls.Grid.SortDirection.Descending;
+            var result = descending
+                ? CompareByRule(tieBreak.Key, y, x)
+                : CompareByRule(tieBreak.Key, x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+    // Compares two non-null securities by one rule alone and returns 0 when that rule ties.
+    private int CompareByRule(SortRule rule, BelbeNix.BullCharts.Common.Security sx, BelbeNix.BullCharts.Common.Security sy)
+    {
+        if (rule == SortRule.Colour)
         {
             return CompareByColor(sx, sy);
         }
-        if (_securitySortRule == SortRule.Name)
+        if (rule == SortRule.Name)
         {
             // string.Compare is culture-sensitive and puts a null string before any non-null one.
             return string.Compare(sx.Name, sy.Name);
         }
-        if (_securitySortRule == SortRule.Comment)
+        if (rule == SortRule.Comment)
         {
             return string.Compare(sx.Comment, sy.Comment);
         }
@@ -81,13 +126,14 @@
         var colory = sy.DisplayColor.ToArgb();
         if (colorx == colory)
         {
-            // Securities with the same colour are ordered by symbol, which gives colour groups a
-            // stable inner order.
-            return System.Collections.Comparer.Default.Compare(sx.Symbol, sy.Symbol);
+            // The same colour is a tie. Compare goes on to the tie-breaks and then to the symbol,
+            // which gives colour groups a fixed inner order.
+            return 0;
         }
         if (_colorOrderList == null)
         {
-            return System.Collections.Comparer.Default.Compare(sx.Symbol, sy.Symbol);
+            // Without a list no colour ranks above another, so this is a tie as well.
+            return 0;
         }
         // The list must hold ARGB ints for any match, since IndexOf compares boxed values with
         // Equals.
